Copying a plan onto another address replaces whatever is drawn there without asking, so one wrong pick in the target box silently destroys someone's work. The copy is also fragile. If loading, reading or uploading the plan throws, the busy indicator never clears and the Copy button stays dead until the window is reopened. The error itself goes unhandled. The window can also be closed, or the selections changed, while an upload is still running. The copy window should ask before overwriting an existing drawing. It should report failures and always return to a usable state. While a copy runs, it should stay open with its selections locked.

Today `DoCopy` is an `async void` method that does everything in one pass. It reads the two selected addresses, loads the latest plan for each, and bails out with "Dit adres heeft nog geen plan." when the source has no data. It creates a fresh `Plan` when the target has none. Then it parses and rebases the source drawing, overwrites `planB.Data`, optionally copies signatures, uploads, and only then calls `SetActive(false)` and shows the success message. The busy flag `isActive` is the only thing that stops a second copy, because `Copy_Click` returns immediately while it is set.

The first problem is the overwrite. The method already computes `hadContentB` with `PlanContent.HasDrawnContent(planB.Data)`, so it knows when the target holds a drawing. That value is only passed to `PlanProvider.DeskundigeAfterSave`, and the data is replaced unconditionally. Both combo boxes share the same `addressList`, so picking a neighbouring address by mistake is easy. The result is that a finished drawing on that address is gone after one click.

The second problem is the exit paths. The early return for a missing source plan remembers to call `SetActive(false)`, and a comment warns that every exit needs it. But any exception from `GetLatestPlanForAddress`, `ReadPlanFromData`, `RebaseTo`, `GetByteArray` or `PlanUploadDataAsync` skips the final `SetActive(false)`. Because the method is `async void`, the exception goes straight to the dispatcher. If the application survives it, `isActive` stays true and `Copy_Click` quietly ignores every later click. The user sees a spinning ring and a button that does nothing, and gets no hint of what went wrong.

The third problem is that nothing is locked while the copy runs. `SetActive` only toggles the flag and `progressRing`. The user can change either combo box or the signature checkbox mid-copy, or close the window while the upload is in flight. Closing probably does not cancel the upload, but it leaves the user not knowing whether the target plan was written.

I want to keep `DoCopy` as the entry point `Copy_Click` calls, since `Copy_Click` and `SetActive(true)` stay as they are. I will split the work in two. The actual copy moves into a new `async Task<bool> CopyPlan()`. It returns true when something was uploaded and false when nothing was copied, either because the source has no plan or because the user declined to overwrite. `DoCopy` becomes a thin wrapper. It awaits `CopyPlan` inside a try/catch and keeps the exception message. It then calls `SetActive(false)` exactly once, and only afterwards shows either the failure message or "Plan successvol gekopiëerd.". That preserves today's order of clearing the busy state before the success box. Returning `Task<bool>` rather than keeping everything in one `async void` is what lets the exception be observed at all. The alternative the current comment suggests, sprinkling `SetActive(false)` before every return and in a catch, is exactly the pattern that already proved easy to miss.

The early return for a missing source plan then just returns false after showing its message. The message still appears while the ring is running, as it does now, and the wrapper clears the busy state right after. The comment that says `SetActive(false)` is needed on every exit becomes false, so I rewrite it to say the caller clears the busy state.

For the overwrite question I move the `hadContentB` computation up to just after `planB` is settled, before any parsing or rebasing. It still reads `planB.Data` before anything overwrites it, so the value handed to `DeskundigeAfterSave` is unchanged. Asking early means a declined overwrite costs no parsing work. When `hadContentB` is true, a Yes/No warning box names the target by its `label` from the selected `AddressItem`. Anything but Yes returns false, so nothing is uploaded and no success message appears. A target without drawn content, including a brand-new `Plan`, is copied onto without a question, as today. I deliberately do not also ask when only signatures would be replaced. The signature types are not something I want to guess at here, and the checkbox is already an explicit opt-in.

To read the label I keep the selected `AddressItem` for the target in a local and take `addressB` from it. Both selections are read synchronously before the first await, just as now. `Copy_Click` has already rejected empty or identical selections, so the casts stay safe.

`SetActive` gains three lines that disable `CAddressA`, `CAddressB` and `ChHandtekeningen` while active and re-enable them afterwards. This keeps the on-screen choices matching what is being copied. It also means the checkbox value read after the loads and parse cannot flip halfway. I leave the Copy button alone; `isActive` already guards it in `Copy_Click`.

For closing I override `OnClosing(CancelEventArgs)`. While `isActive` is true it shows a short "wait until copying is done" message and sets `e.Cancel`, then calls the base. This needs `System.ComponentModel`, and `Task<bool>` needs `System.Threading.Tasks`, so both imports join the using list. The window placement registration probably listens to closing as well. A cancelled close only means it may record the position once more, which is harmless.

Two examples make the difference concrete. Say the source address has a plan and the target already has a drawing. Today `hadContentB` is true, the data is overwritten, uploaded, and the success message appears. With the new lines the user first sees "Er staat al een getekend plan op" followed by the target's label and the overwrite question. Answering No uploads nothing, clears the busy state, re-enables the boxes, and shows no success message. Answering Yes proceeds exactly as today, with `hadContentB` still true going into `DeskundigeAfterSave`.

Now say the target is new and `PlanUploadDataAsync` throws because the connection drops. Today the exception escapes the `async void`, `SetActive(false)` never runs, `isActive` stays true, and every later Copy click returns at the first line. With the new lines the catch stores the message and `SetActive(false)` runs. The user sees "Het plan kon niet worden gekopiëerd:" followed by the exception text, and can try again immediately.

Edge cases: an exception thrown before the confirmation, for instance while loading either plan, follows the same failure path. A declined overwrite and a missing source plan both end with the busy state cleared and no second message. The header comment and the remark on `isActive` describe the old single exit through `DoCopy`, so I update both to mention the confirmation, the guaranteed cleanup, the locked selections and the blocked close.

A test should pin down four things. A target with drawn content is never uploaded when the question is answered No. A throwing upload leaves `isActive` false and the combo boxes enabled. Closing is cancelled while `isActive` is true and allowed otherwise. The value passed to `DeskundigeAfterSave` as the before-state still reflects the target's data before the copy.

@@ -2,15 +2,19 @@
  * Copies the latest plan of one project address onto another address in the same project. The
  * constructor registers window placement and starts Startup, which loads the project's addresses
  * into both combo boxes. Copy_Click checks that two different addresses are selected, marks the
- * window busy, and starts DoCopy. DoCopy rebases the source plan's drawing to the target address,
- * stores the new bytes in the target's plan, can also copy signatures, uploads the result, and
- * clears the busy state. The isActive flag keeps a second copy from starting while one is running.
+ * window busy, and starts DoCopy. DoCopy asks before replacing a drawn plan on the target address,
+ * rebases the source plan's drawing to the target address, stores the new bytes in the target's
+ * plan, can also copy signatures and uploads the result. The busy state is cleared on every exit,
+ * also when the copy fails. While it is set the selections are locked, a second copy cannot start
+ * and the window cannot be closed.
  */
 using DocumentFormat.OpenXml.Spreadsheet;
 using ObriZa.Entities;
 using Microsoft.Win32;
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -40,7 +44,8 @@
         string projectId = "";
 
         /// <summary>
-        /// Set by SetActive(true) in Copy_Click and cleared by SetActive(false) inside DoCopy.
+        /// Set by SetActive(true) in Copy_Click and cleared by SetActive(false) in DoCopy once the
+        /// copy has finished, was declined or has failed. OnClosing keeps the window open while set.
         /// </summary>
         bool isActive = false;
 
@@ -77,27 +82,78 @@
         {
             isActive = active;
             progressRing.IsActive = active;
+            // While a copy runs the selections and the signature choice stay fixed, so the copy
+            // works on what was chosen when Copy was clicked.
+            CAddressA.IsEnabled = !active;
+            CAddressB.IsEnabled = !active;
+            ChHandtekeningen.IsEnabled = !active;
         }
 
         private async void DoCopy()
         {
-            // Copy_Click has already checked that both boxes have a selection before DoCopy runs.
+            // Every exit from the copy, including an exception from loading, parsing or uploading,
+            // passes through here, so the busy state is always cleared and Copy works again.
+            bool copied = false;
+            string error = null;
+            try
+            {
+                copied = await CopyPlan();
+            }
+            catch (Exception ex)
+            {
+                error = ex.Message;
+            }
+            SetActive(false);
+            if (error != null)
+            {
+                MessageBox.Show("Het plan kon niet worden gekopiëerd:\n" + error);
+            }
+            else if (copied)
+            {
+                MessageBox.Show("Plan successvol gekopiëerd.");
+            }
+        }
+
+        /// <summary>
+        /// Copies the latest plan of the selected source address onto the selected target address.
+        /// Returns false when nothing was copied because the source has no plan or the user chose
+        /// not to overwrite the drawing on the target.
+        /// </summary>
+        private async Task<bool> CopyPlan()
+        {
+            // Copy_Click has already checked that both boxes have a selection before DoCopy runs,
+            // and SetActive keeps the boxes disabled while the copy runs.
+            AddressItem itemB = CAddressB.SelectedItem as AddressItem;
             Address addressA = (CAddressA.SelectedItem as AddressItem).address;
-            Address addressB = (CAddressB.SelectedItem as AddressItem).address;
+            Address addressB = itemB.address;
             Plan planA = await PlanProvider.GetLatestPlanForAddress(addressA);
             Plan planB = await PlanProvider.GetLatestPlanForAddress(addressB);
             // A copy needs a plan on the source address (without one, GetLatestPlanForAddress gives a
-            // new plan with no data); SetActive(false) is needed on every exit or Copy stays blocked.
+            // new plan with no data); DoCopy clears the busy state after this returns.
             if (planA == null || planA.Data == null || planA.Data.Length == 0)
             {
                 MessageBox.Show("Dit adres heeft nog geen plan.");
-                SetActive(false);
-                return;
+                return false;
             }
             // A target address without a plan gets a fresh Plan for that address.
             if (planB == null) // mag null zijn
             {
                 planB = new Plan(addressB);
+            }
+
+            // Whether the target already had drawn content is read before its Data is overwritten,
+            // because DeskundigeAfterSave needs the before and after state. An existing drawing on
+            // the target is only replaced after the user agrees.
+            bool hadContentB = PlanContent.HasDrawnContent(planB.Data);
+            if (hadContentB)
+            {
+                MessageBoxResult answer = MessageBox.Show(
+                    "Er staat al een getekend plan op " + itemB.label + ". Wilt u dit overschrijven?",
+                    "Plan overschrijven", MessageBoxButton.YesNo, MessageBoxImage.Warning);
+                if (answer != MessageBoxResult.Yes)
+                {
+                    return false;
+                }
             }
 
             PlanFile a = new PlanFile();
@@ -109,9 +165,6 @@
             oldPlan.RebaseTo(addressB);
             a.FromPlan(oldPlan);
             var bytes = a.GetByteArray();
-            // Whether the target already had drawn content is read before its Data is overwritten,
-            // because DeskundigeAfterSave needs the before and after state.
-            bool hadContentB = PlanContent.HasDrawnContent(planB.Data);
             planB.Data = bytes;
             // Signatures are copied only when the box is checked; otherwise the target keeps its
             // own.
@@ -122,9 +175,7 @@
             }
             planB.UserId = PlanProvider.DeskundigeAfterSave(planB.UserId, hadContentB, oldPlan.HasDrawnContent());
             await PlanProvider.PlanUploadDataAsync(planB);
-
-            SetActive(false);
-            MessageBox.Show("Plan successvol gekopiëerd.");
+            return true;
         }
 
         private string GetAddressId(ComboBox cb)
@@ -135,6 +186,17 @@
             }
             // No selection gives an empty string, which Copy_Click treats as a missing address.
             return "";
+        }
+
+        protected override void OnClosing(CancelEventArgs e)
+        {
+            // Closing during a copy would leave it unclear whether the target plan was written.
+            if (isActive)
+            {
+                MessageBox.Show("Wacht tot het kopiëren klaar is.");
+                e.Cancel = true;
+            }
+            base.OnClosing(e);
         }
 
         private void Copy_Click(object sender, RoutedEventArgs e)
